Tidy up the handler that forwards log lines to the Unity console. Today one method nests the filter, the text layout and the choice of console call inside each other. It spells out the same settings cast twice, and the format string's placeholders run in a different order from its arguments, so a comment has to warn about it. We want each of those concerns readable on its own, with nothing repeated, so that later changes to the filter or layout are safe. What appears in the console, at which severity and for which settings, must stay exactly the same.

OnLog does three jobs at once. It decides whether a line passes the editor setting, it builds the text, and it picks between LogError, LogWarning and Log. The last two sit inside the block guarded by the first, so the routing is two levels deep before any console call is reached. None of this is wrong in behaviour, but the method is harder to read than its small task deserves, and anyone adjusting one job has to read around the other two.

The clearest repetition is in the filter. The expression that casts AppConfig.editor_debug.unityConsoleLog to LogMan.Tag is written out in full twice, once to compare with None and once as the lower bound for log.tag. Both halves have to stay in step, and the meaning, a threshold where None means off, is only recoverable from the comment above. Holding the cast value in a local called threshold states that meaning in code, and the condition shrinks to a short return expression. It also means the setting is read once per line, so both comparisons are certain to use the same value.

The format string is the second awkward spot. logFormat places index 2 before index 1, and the arguments are passed as time, message, thread, while the output reads time, thread, message. The summary exists largely to warn about that mismatch. Nothing requires it: logFormat is a private constant, since no modifier is given, so its indices are free to change as long as the one string.Format call changes with it. With the placeholders numbered 0, 1, 2 from left to right and the arguments in the same order, the warning is no longer needed and the summary can simply describe the layout and keep its example.

For the structure, I turn the filter into an early return, then build the text, then switch on log.tag. The three branches all test the same value against constants, with a fallback for everything else, which is exactly what a switch says directly. I take LogMan.Tag to be an enum, since it is cast to from a setting and compared with >=; that is probably certain enough, but the build confirms it, because the case labels need constants.

The filter and the text layout each become a small private method placed after the handler. I considered moving the console calls into a helper too, which would make the handler shorter still. I decide against it because Unity records a stack trace with console messages, and another method in between would add a frame to it. Keeping the calls directly in OnLog leaves that depth alone. A table from tag to delegate is another option, but for three cases it is more machinery than the switch and would again hide which console method is used.

Take a line with tag Warning, message "text" and thread 1, logged at 9:05:03.1234567, with the setting at Warning. Under the present code the setting differs from None and the tag equals it, so the line passes, and the text becomes "9:05:03.1234567[1] text" by way of index 2 for the thread and index 1 for the message. Under the new code threshold is Warning, the same two comparisons hold, and indices 1 and 2 now pick thread and message from the reordered arguments. The string is identical and still goes to LogWarning.

The null message deserves a check, since its argument moves. An Error line with a null message on thread 4, under a setting of Error, gives its time followed by "[4] Error" today, because log.msg falls back to log.tag.ToString(). The fallback expression travels unchanged into the last argument, so the new result is the same text, sent to LogError. With the setting at None, the first comparison fails in both versions and nothing is written, whatever the tag.

The changes to the constant and to the argument list have to land together; changing only one would silently swap thread and message, and the compiler would not object. Outside this class nothing needs to follow. The application calls LogToUnityConsole.Init() at startup, and neither that call nor the signature of the handler it depends on is touched.

Tests should pin down the exact text for a line whose thread and message are clearly different, since a swap is the most likely slip here. Beyond that, I would cover the null message fallback, a setting of None, a tag exactly equal to the setting, a tag just below it, and one tag that is neither Error nor Warning, which must reach plain Log through the default case.

@@ -20,32 +20,48 @@
         }
 
         /// <summary>
-        /// Index 2 (thread) comes before index 1 (message), e.g. "9:05:03.1234567[1] text".
+        /// Time, thread and message, in that order, e.g. "9:05:03.1234567[1] text".
         /// </summary>
-        const string logFormat = "{0:H:mm:ss.fffffff}[{2}] {1}";
+        const string logFormat = "{0:H:mm:ss.fffffff}[{1}] {2}";
 
         private static void OnLog(LogLine log)
         {
-            // A setting of None turns forwarding off; otherwise only lines whose tag value is at
-            // least the setting pass.
-            if ((LogMan.Tag)AppConfig.editor_debug.unityConsoleLog != LogMan.Tag.None
-                && log.tag >= (LogMan.Tag)AppConfig.editor_debug.unityConsoleLog)
+            if (!ShouldForward(log.tag))
             {
-                // A null message falls back to the tag name.
-                string msg = string.Format(logFormat, log.time, log.msg ?? log.tag.ToString(), log.thread);
-                if (log.tag == LogMan.Tag.Error)
-                {
+                return;
+            }
+
+            string msg = FormatLine(log);
+            switch (log.tag)
+            {
+                case LogMan.Tag.Error:
                     UnityEngine.Debug.LogError(msg);
-                }
-                else if (log.tag == LogMan.Tag.Warning)
-                {
+                    break;
+                case LogMan.Tag.Warning:
                     UnityEngine.Debug.LogWarning(msg);
-                }
-                else
-                {
+                    break;
+                default:
                     UnityEngine.Debug.Log(msg);
-                }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// A setting of None turns forwarding off; otherwise only tags whose value is at least the
+        /// setting pass.
+        /// </summary>
+        private static bool ShouldForward(LogMan.Tag tag)
+        {
+            LogMan.Tag threshold = (LogMan.Tag)AppConfig.editor_debug.unityConsoleLog;
+            return threshold != LogMan.Tag.None && tag >= threshold;
+        }
+
+        /// <summary>
+        /// Builds the console text. A null message falls back to the tag name.
+        /// </summary>
+        private static string FormatLine(LogLine log)
+        {
+            return string.Format(logFormat, log.time, log.thread, log.msg ?? log.tag.ToString());
         }
     }
 
